Suggestions from the session history are unreliable once the user has typed something. The result is sized by the requested maximum rather than by what was found, so it carries null entries, and a lookup that finds nothing returns only nulls. A negative maximum throws. The lookup can also miss an entry that adding and deleting treat as the very same search.

Typed lookups should return only real suggestions, and null when nothing matches or the maximum is zero or less, as the empty-text listing does. They should always offer an entry the history considers the same search. Existing matches, order, adding and deleting stay as they are.

GetSuggestedSearches has two private routes behind it, one for empty text and one for typed text, and they do not keep the same contract. The empty-text route works out Math.Min of maxSearches and the history count, returns null if that is zero or less, and otherwise allocates exactly that many slots. The typed route allocates maxSearches slots up front, fills them from the start, and returns the whole array however few were used.

The cause is that the typed route fixes the size of its answer before it knows how many entries match. Its own comment says that slots beyond the matches stay null, so this is known behaviour rather than an accident. It is still a poor thing to hand out from a method documented as returning search suggestions, because every consumer has to know that a typed lookup may contain holes while an empty one never does.

Take a history holding windows, doors and walls, newest first, and ask for "wal" with a maximum of 5. Today the answer is an array of length 5 with walls in slot 0 and four nulls after it. Ask for "roof" with the same maximum and the answer is five nulls, which looks like five suggestions to anything that checks Length. With the new behaviour the first call gives a one-element array with walls, and the second gives null.

The limits go wrong for the same reason. A maximum of -1 with typed text reaches an array allocation of negative size and throws an OverflowException, while the same maximum with empty text quietly returns null. Zero gives an empty array on one route and null on the other. A very large maximum, passed by someone who simply wants everything, allocates that many slots for a handful of matches.

There is a second disagreement, in what counts as a match. AddSearch and DeleteSearch both look for an entry with string.Compare and its ignore-case argument set, which is a culture-sensitive comparison. The typed route lowercases both strings and calls Contains, which compares character by character. For plain words the two agree, but not for every text a user can enter.

An accented word shows it. Suppose the history holds "café" with é stored as the single character U+00E9, and the lookup text has e followed by the combining accent U+0301. string.Compare regards these as equal with normal culture data, so AddSearch finds the existing entry instead of creating another. Contains finds nothing, so the typed lookup with a maximum of 3 returns three nulls. Afterwards it returns one suggestion, the stored entry.

For the shape of the result, I want one place that applies the limit and decides between an array and null, and both routes should go through it. A small helper, TakeSuggestions, takes a sequence of candidates, applies Take and ToArray, and returns null if nothing came out. Take yields nothing for zero or a negative count, so those cases need no check of their own. System.Linq is part of the standard library, so nothing foreign comes in.

I considered trimming the array at the end of the typed route with Array.Resize, or counting matches first and allocating second. Either would remove the holes, but the negative maximum would need its own guard under the first, and the second walks the history twice. Both would also leave two separate pieces of code deciding when the answer is null, which is how the two routes came to differ. Sharing the rule costs little and makes the empty-text route shorter as well.

The null result for no matches deserves a reason, since an empty array is often the nicer choice. GetSuggestedSearches already returns null for empty text when the history is empty or the maximum is zero, and existing tests assert exactly that. Changing that route to an empty array would break them, so the typed route moves to the established convention. The public documentation comment should say so, because today it promises only search suggestions.

For matching, I put the comparison that AddSearch and DeleteSearch use into IsSameSearch, and the search for an index into FindSearch. Both methods then ask FindSearch, which returns -1 when there is no entry, the value AddSearch already tests for. The typed route accepts an entry if IsSameSearch says yes or if the present containment test does. The comparison itself does not change, so adding and deleting keep their results.

The tempting alternative is to replace the containment test outright with a culture-sensitive IndexOf. That would settle the accent case, but it can also lose hits users get today: a culture-sensitive search may refuse to match a plain e against an e that carries a combining accent, or a single letter that forms part of a digraph in some languages. While someone is still typing, losing a suggestion is worse than the problem I am solving. Keeping containment and adding equality can only widen the set of matches.

Order and cost stay reasonable. The typed route filters m_allSearches in its stored order, so the first matches still win when the limit is small. Where and Take are lazy, so the walk stops once enough matches have been found, as the present loop does with its break. That is worth keeping, because a note in AddSearch says no limit on tracked searches has been identified. A newly recognised entry can push an older match past the limit, which is correct given its position.

What remains to be checked is the code that consumes typed results. Anything that skips nulls, or stops at the first one, keeps working with a shorter array. Code that indexes up to maxSearches without looking at Length would not, though that seems unlikely given that the empty-text route already returns shorter arrays. A consumer must also accept null, which it probably does already for an empty history. The tests that read element 0 of a lookup for "DOORS" or "walls" with a maximum of 1 still get their entry.

Tests should pin down that a typed lookup with fewer matches than the maximum has Length equal to the number of matches, read directly from the array rather than through a helper that might skip nulls. They should also cover null for text that matches nothing, for zero and for -1, and a large maximum that returns just the matches. The two spellings of "café" should yield one history entry that a lookup finds by either spelling and that a delete removes. A partial, differently cased text such as "OOR" should still find doors.

@@ -36,7 +36,10 @@
         /// </summary>
         /// <param name="searchText">The search text.</param>
         /// <param name="maxSearches">The maximum number of suggestions to return.</param>
-        /// <returns>The search suggestions.</returns>
+        /// <returns>
+        /// The search suggestions, without any null entries, or null when there is nothing to
+        /// suggest or maxSearches is zero or less.
+        /// </returns>
         public IDisplayableObject[] GetSuggestedSearches( string searchText, int maxSearches )
         {
             // An empty or null search text returns the history in most-recent-first order.
@@ -76,14 +79,11 @@
                 return;
             }
 
-            for( int i = 0; i < m_allSearches.Count; i++ )
-            {
-                if( string.Compare( search.Name, m_allSearches[i].Name, true ) == 0 )
-                {
-                    // Found it, remove it
-                    m_allSearches.RemoveAt( i );
-                    return;
-                }
+            int index = FindSearch( search.Name );
+            if( index != -1 )
+            {
+                // Found it, remove it
+                m_allSearches.RemoveAt( index );
             }
         }
 
@@ -99,15 +99,7 @@
             {
                 return;
             }
-            int index = -1;
-            for( int i = 0; i < m_allSearches.Count; i++ )
-            {
-                if( string.Compare( m_allSearches[i].Name, searchText, true ) == 0 )
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindSearch( searchText );
 
             // Note that should we decide to limit the maximum number of tracked recently executed searches then we 
             // could stop should index == m_maxSearches (02 Apr 12 - no such limit has so far been identified)
@@ -129,6 +121,28 @@
         }
 
         /// <summary>
+        /// Finds the history entry that is the same search as the specified text.
+        /// </summary>
+        /// <param name="searchText">The search text.</param>
+        /// <returns>The index of the entry, or -1 if the history does not hold the search.</returns>
+        private int FindSearch( string searchText )
+        {
+            return m_allSearches.FindIndex( search => IsSameSearch( search.Name, searchText ) );
+        }
+
+        /// <summary>
+        /// Decides whether two texts are the same search. Adding, deleting and suggesting all rely
+        /// on this rule, so that they agree on which entry a text refers to.
+        /// </summary>
+        /// <param name="name">The name of a history entry.</param>
+        /// <param name="searchText">The search text.</param>
+        /// <returns>True if the texts are equal, ignoring case, in the current culture.</returns>
+        private static bool IsSameSearch( string name, string searchText )
+        {
+            return string.Compare( name, searchText, true ) == 0;
+        }
+
+        /// <summary>
         /// Gets the suggested searches by execution order (the most recent executed search first).
         /// </summary>
         /// <param name="searchText">The search text.</param>
@@ -136,24 +150,22 @@
         /// <returns>The suggested searches.</returns>
         private IDisplayableObject[] GetSuggestedSearchesByExecutionOrder( string searchText, int maxSearches )
         {
-            if( m_allSearches.Count == 0 )
+            return TakeSuggestions( m_allSearches, maxSearches );
+        }
+
+        /// <summary>
+        /// Takes the first candidates, up to the specified maximum, as the suggestions to return.
+        /// </summary>
+        /// <param name="candidates">The candidate searches, in the order to suggest them.</param>
+        /// <param name="maxSearches">The maximum number of suggestions to return.</param>
+        /// <returns>An array holding only the suggestions taken, or null if there are none.</returns>
+        private static IDisplayableObject[] TakeSuggestions( IEnumerable<IDisplayableObject> candidates, int maxSearches )
+        {
+            // A maxSearches of zero or less takes nothing, and so gives null.
+            IDisplayableObject[] suggestions = candidates.Take( maxSearches ).ToArray();
+            if( suggestions.Length == 0 )
             {
                 return null;
-            }
-
-            // A maxSearches of zero or less gives null. Unlike the text search, this array is
-            // sized exactly, so it contains no null slots.
-            int suggestionCount = Math.Min( maxSearches, m_allSearches.Count );
-
-            if( suggestionCount <= 0 )
-            {
-                return null;
-            }
-
-            IDisplayableObject[] suggestions = new IDisplayableObject[suggestionCount];
-            for( int i = 0; i < suggestionCount; i++ )
-            {
-                suggestions[i] = m_allSearches[i];
             }
             return suggestions;
         }
@@ -171,25 +183,24 @@
                 return null;
             }
 
-            // The array has maxSearches slots, and slots beyond the matches stay null.
-            IDisplayableObject[] suggestions = new IDisplayableObject[maxSearches];
-            int suggestionCount = 0;
-
-            foreach( IDisplayableObject keySearch in m_allSearches )
-            {
-                if( suggestionCount >= maxSearches )
-                {
-                    break;
-                }
-
-                if( keySearch.Name.ToLower().Contains( searchText.ToLower() ) )
-                {
-                    suggestions[suggestionCount] = keySearch;
-                    suggestionCount++;
-                }
-            }
-
-            return suggestions;
+            // The filter is lazy, so the history is only read until enough matches are found.
+            return TakeSuggestions(
+                m_allSearches.Where( keySearch => IsMatch( keySearch.Name, searchText ) ),
+                maxSearches );
+        }
+
+        /// <summary>
+        /// Decides whether a history entry should be suggested for the specified search text.
+        /// </summary>
+        /// <param name="name">The name of the history entry.</param>
+        /// <param name="searchText">The search text.</param>
+        /// <returns>True if the entry is the same search or contains the text, ignoring case.</returns>
+        private static bool IsMatch( string name, string searchText )
+        {
+            // Contains compares character by character, so on its own it can miss an entry that
+            // the history regards as the same search (e.g. differently composed accents).
+            return IsSameSearch( name, searchText )
+                || name.ToLower().Contains( searchText.ToLower() );
         }
     }
 
